The two ways of reading match-definition attributes disagree. Asking for one category returns rows with empty names and repeated names, while asking for all categories leaves those out and keeps whichever repeated row the database happens to return first. The same category can therefore show different attributes, with different scores, from one call to the next. Both lookups should give the same attributes: no empty names, and each name once per category. Where a name repeats, a required row should win, then the highest score, then the highest threshold, then a row that does not ignore empty values.

The single-category lookup filters on the category's full name, turns the result into a list and returns it as it stands. The all-categories lookup goes further: it walks the rows, opens a list for each category name, and adds a row only when its name is non-empty and no row with that name is already in the list. So the rule about which attributes are usable lives in one loop, and the other method never applies it. Its own comment admits the difference.

There is a second problem inside the rule itself. The loop keeps the first row it meets for a name, and what comes first is simply what the database returns first. The comments speak of a deferred query that the loop enumerates, and nothing in the loop ranks one row above another. If two rows share a name but carry different scores, the surviving score is an accident of the query plan. Copying the loop into the single-category method would therefore not be enough: the two methods run different queries, and each could settle on a different row.

Take category "A" with three rows: "Color" optional with score 10, "Color" required with score 5, and one with an empty name. Today the single-category lookup returns all three. The all-categories lookup returns one "Color", with score 10 or 5 depending on which row arrives first. With the new rule both return exactly one "Color", the required one with score 5, whatever the arrival order. If both rows are optional, the one with score 10 wins, again in either order.

The choice between repeated rows has to be a complete ranking, otherwise the order of arrival leaks back in. I compare IsRequired first, then Score, then Treshold, and finally IgnoreEmptyValues, preferring the row where it is false. Those are all the settings the query fills in besides the two names, so rows that tie on all four are interchangeable and it no longer matters which is kept. I put the required flag first because losing a requirement silently is probably the worst outcome for matching; a high score on an optional row should not hide it.

I put this into one private helper that takes a sequence of rows and returns the chosen ones, and both public methods end by calling it. The alternative is to sort in the query and leave the loop as it is, but that would change the order of the whole result and still leave the rule written in only one place. Grouping in memory by name keeps each name where it first occurs, so the list order follows the rows as before, and only the row standing at that position may differ.

For the all-categories method the loop then becomes a grouping by CategoryName followed by a dictionary. I switch to in-memory evaluation with AsEnumerable before grouping. Without it the grouping would be handed to the query provider, where names would be compared by the database's collation, which may ignore case. The present loop compares names case-sensitively with Equals and looks up categories in an ordinary dictionary, and the in-memory grouping keeps both behaviours. The query still runs once, now when the grouping enumerates it.

One detail of the loop is worth preserving: it creates the category key before looking at the attribute name. A category "B" whose only row has an empty name is therefore present with an empty list. Grouping by category first and filtering names afterwards gives the same result. The single-category lookup for "B" returns one nameless entry today and will return an empty list, which matches. A null category name still fails with an ArgumentNullException, as the dictionary refuses such a key in both forms.

Callers will notice the difference, and that is intended. A proxy class passes both results straight on, so the single-category list gets shorter wherever there are nameless or repeated rows, and the dictionary may hold a different row for a repeated name. Signatures and return types stay as they are. It still has to be checked whether anything downstream counts the entries of the single-category list. The comments that describe the old difference and the loop also need to say what is now true.

Tests should feed the two "Color" rows in both orders and expect the required one from each lookup, then repeat that with ties on the earlier settings so that score, threshold and the empty-value flag each decide once. They should also pin that "Color" and "color" remain two attributes, that names keep their first-seen order, and that "B" stays in the dictionary with an empty list. Finally, for any category name spelled as it is stored, the single lookup should hold the same attributes as the dictionary entry under that name.

@@ -2,7 +2,9 @@
  * Reads match-definition attributes joined to their categories and turns each row into a
  * MatchingAttribute, with null score and threshold becoming 0 and null flags becoming false. One
  * method filters by one category's full name and returns a flat list. The other loads all
- * categories and groups their attributes into a dictionary keyed by category full name.
+ * categories and groups their attributes into a dictionary keyed by category full name. Both
+ * skip attributes with empty names and give each name once per category, choosing between
+ * repeated rows by their settings and not by the order in which the database returns them.
  */
 using BrivoRia.BusinessLayer.GalbeRelMatching;
 using BrivoRia.Storage.MsSqlStorage;
@@ -20,8 +22,8 @@
 
         public List<MatchingAttribute> GetAttributesForCategory(string category)
         {
-            // The inner join drops attributes whose CategoryId has no matching category. Unlike
-            // the grouped method, this keeps rows with empty names and repeated names.
+            // The inner join drops attributes whose CategoryId has no matching category. Rows
+            // with empty names and repeated names are still present here and are sorted out below.
             var attributes = (from attr in DataContext.MatchDefinitionAttributes
                               join cat in DataContext.MatchDefinitionCategories on attr.CategoryId equals cat.Id
                               where cat.FullName == category
@@ -37,15 +39,13 @@
                                   IgnoreEmptyValues = attr.IsIgnoreEmptyValues ?? false
                               }).ToList();
 
-            return attributes;
+            return SelectOnePerName(attributes);
         }
 
 
         public Dictionary<string, List<MatchingAttribute>> GetAttributesForCategories()
         {
-            var categories = new Dictionary<string, List<MatchingAttribute>>();
-
-            // Without ToList the query stays deferred and runs once, when the loop below
+            // Without ToList the query stays deferred and runs once, when the grouping below
             // enumerates it.
             var attributes = (from attr in DataContext.MatchDefinitionAttributes
                               join cat in DataContext.MatchDefinitionCategories on attr.CategoryId equals cat.Id
@@ -59,27 +59,32 @@
                                   IgnoreEmptyValues = attr.IsIgnoreEmptyValues ?? false
                               });
 
-            foreach (MatchingAttribute attribute in attributes)
-            {
-                if (!categories.ContainsKey(attribute.CategoryName))
-                {
-                    // The key is created before the name checks, so a category whose attributes
-                    // all have empty names still appears, with an empty list.
-                    categories.Add(attribute.CategoryName, new List<MatchingAttribute>());
-                }
+            // AsEnumerable keeps the grouping in memory, where names are compared case-sensitively.
+            // Categories are grouped before the name checks, so a category whose attributes all
+            // have empty names still appears, with an empty list.
+            return attributes
+                .AsEnumerable()
+                .GroupBy(attribute => attribute.CategoryName)
+                .ToDictionary(rows => rows.Key, rows => SelectOnePerName(rows));
+        }
 
-                var categoryAttributes = categories[attribute.CategoryName];
-
-                // Only the first attribute with a given name is kept in each category. For
-                // example, two "Color" rows in category "A" give one entry. The name comparison is
-                // case-sensitive.
-                if (!string.IsNullOrEmpty(attribute.Name) && !categoryAttributes.Any(d => attribute.Name.Equals(d.Name)))
-                {
-                    categoryAttributes.Add(attribute);
-                }
-            }
-
-            return categories;
+        // Expects the rows of one category. Drops empty names and keeps one row per name, at the
+        // position where the name first occurs. The name comparison is case-sensitive. Among
+        // repeated rows a required one wins, then the highest score, then the highest threshold,
+        // then one that does not ignore empty values. For example, an optional "Color" with score
+        // 10 gives way to a required "Color" with score 5.
+        private static List<MatchingAttribute> SelectOnePerName(IEnumerable<MatchingAttribute> rows)
+        {
+            return rows
+                .Where(row => !string.IsNullOrEmpty(row.Name))
+                .GroupBy(row => row.Name)
+                .Select(sameName => sameName
+                    .OrderByDescending(row => row.IsRequired)
+                    .ThenByDescending(row => row.Score)
+                    .ThenByDescending(row => row.Treshold)
+                    .ThenBy(row => row.IgnoreEmptyValues)
+                    .First())
+                .ToList();
         }
     }
 }
